The red gizmo for the spawn area is little help when tuning a level. It shows only the bottom and top edges, and nothing useful appears until the game is running and the stage has been set up. Draw the whole padded rectangle, and show it in the editor outside play mode too, following the current sprite and padding. Positions handed out in a running game must stay the same.

The gizmo hands `points` to `Gizmos.DrawLineList`, which joins its input in pairs. The array holds four corners, ordered bottom left, bottom right, top left, top right, so it yields two segments and the sides are never drawn. The array is also built from `minX`, `maxX`, `minY` and `maxY`, and the header comment says those are zero until `SetStage` has run. ScrollSpawner makes that call, which probably happens only in a running game. While someone is adjusting `padding` in the editor, there is therefore no outline to judge it by.

For the sides, I keep `DrawLineList` and give it eight points, two per edge, walking round the rectangle back to the start. Take a sprite 10 high centred on y 0 with padding 1: `minY` is -4 and `maxY` is 4. If `minX` is -6 and `maxX` is 6, today's segments run from (-6, -4) to (6, -4) and from (-6, 4) to (6, 4). The new array keeps those two edges, the top one now running right to left, and adds the verticals at x 6 and x -6. Naming the four corners first makes the pairs easy to read.

For the preview, `OnDrawGizmos` can fetch the SpriteRenderer itself and call `SetSpawnPoints` whenever the application is not playing. Reusing that method matters more than saving lines: a second copy of the padding arithmetic could drift, and the outline would then misreport the area. Calling `SetStage` instead would be wrong, because setting up the stage probably touches more than the bounds, and drawing a gizmo should not alter scene components. If the object has no SpriteRenderer, the method returns without drawing, since there is nothing to measure.

In play mode the new branch is skipped, so the gizmo keeps drawing the stored `points`. That is deliberate: it shows the area fixed at setup, not one recalculated from a padding value changed afterwards. The formulas for the bounds stay as they are, so spawn positions in a running game do not move. The side effect is that the bounds fields now hold real values outside play mode, which makes the header comment too broad, so I narrow it to play mode and mention the preview. If the editor is set to skip scene reloading, preview values may survive into play mode, but `SetStage` should overwrite them before they matter.

Excess padding deserves a check. With height 10, centre 0 and padding 6, `minY` becomes 1 and `maxY` becomes -1; the outline is then a flipped strip 2 high, which I leave visible as a truthful picture of the bounds. A test should pin eight points, with each pair sharing an x or a y and the last point equal to the first. By hand, I would change the padding outside play mode and confirm that the rectangle follows, then check that it matches once the stage is set up in play mode.

@@ -1,7 +1,8 @@
 /*
  * Turns the SpriteRenderer's bounds into a padded spawn rectangle, sizes wall colliders to the
  * zone and the camera view, and fits the fog's emission shape to the zone. SetStage must run
- * first: until then the bounds fields are zero and RandomPosition returns the origin.
+ * first: until then, in play mode, the bounds fields are zero and RandomPosition returns the
+ * origin. Outside play mode the gizmo fills them itself to preview the spawn rectangle.
  */
 using AYellowpaper.SerializedCollections;
 using UnityEngine;
@@ -140,13 +141,18 @@
         minY = -spawnSpaceSize.y / 2 + spawnSpaceCenter.y + padding;
         maxY = spawnSpaceSize.y / 2 + spawnSpaceCenter.y - padding;
 
-        // DrawLineList joins these in pairs, so the gizmo draws only the bottom and top edges.
+        var bottomLeft = new Vector3(minX, minY, 0);
+        var bottomRight = new Vector3(maxX, minY, 0);
+        var topRight = new Vector3(maxX, maxY, 0);
+        var topLeft = new Vector3(minX, maxY, 0);
+
+        // DrawLineList joins these in pairs, so each row below is one edge of the closed rectangle.
         points = new[]
         {
-            new Vector3(minX, minY, 0),
-            new Vector3(maxX, minY, 0),
-            new Vector3(minX, maxY, 0),
-            new Vector3(maxX, maxY, 0)
+            bottomLeft, bottomRight,
+            bottomRight, topRight,
+            topRight, topLeft,
+            topLeft, bottomLeft
         };
     }
 
@@ -168,6 +174,18 @@
 
     void OnDrawGizmos()
     {
+        // Outside play mode SetStage has not run, so the rectangle is worked out here from the
+        // current sprite and padding. In play mode the one fixed by SetStage is drawn.
+        if (!Application.isPlaying)
+        {
+            if (!TryGetComponent(out spawnZone))
+            {
+                return;
+            }
+
+            SetSpawnPoints();
+        }
+
         Gizmos.color = Color.red;
         Gizmos.DrawLineList(points);
     }
